A save that lacks the saveDateTime or eventActivityType key still loads, but the load reports failure and those members are overwritten. Older or hand-edited saves without these two entries should load cleanly and keep the model's own values for them.

DoDeserialize reads all ten keys through DeserializeMember and adds each result into one fsResult. Each member is copied into a local that starts as the model's current value, but the local is then passed as an out argument. Whatever was in it is discarded. If a key is missing, the base lookup probably returns a failure and leaves the out value at its default. The model member is then set to that default and the whole result is marked failed. That is right for the quest content itself. For saveDateTime and eventActivityType, though, a save without them is still a usable quest. Today such a save counts as broken and loses the values the fresh QuestState from CreateInstance already carried.

I want a helper next to DoDeserialize. It checks data.ContainsKey(name) first. If the key is absent, it hands back a fallback and returns fsResult.Success. If the key is present, it defers to DeserializeMember unchanged. Only the saveDateTime and eventActivityType reads use it, and they pass the model's current value as the fallback. I considered a blanket rule that treats any missing key as fine, but that would hide real corruption in questType, quest or answers. Naming the two tolerant keys at their call sites keeps the rest strict.

A present key goes through exactly the same call as today. So a malformed value under saveDateTime or eventActivityType still adds its failure, and serialization and the stored format do not change. Other members still fail on absence. The DoDeserialize summary needs a sentence saying which keys may be absent. A test should load a dictionary missing eventActivityType and check two things: the result succeeds, and model.eventActivityType equals what a new QuestState holds. It should also check that a missing questName still fails.

Take a dictionary with every key except eventActivityType. Today the result is probably a failure naming that member, and model.eventActivityType becomes its type's default. With the helper, the result is whatever the other nine keys give. If they are all fine it is success, and model.eventActivityType keeps the value the new QuestState started with. A dictionary lacking only saveDateTime behaves the same way for that member.

@@ -38,8 +38,23 @@
         }
 
         /// <summary>
+        /// Reads a key that a save may lack. An absent key leaves value at fallback and adds no
+        /// failure; a present key is read like any other member.
+        /// </summary>
+        private fsResult DeserializeOptionalMember<T>(Dictionary<string, fsData> data, string name, T fallback, out T value)
+        {
+            if (!data.ContainsKey(name))
+            {
+                value = fallback;
+                return fsResult.Success;
+            }
+            return DeserializeMember(data, name, out value);
+        }
+
+        /// <summary>
         /// Reads the ten keys in write order. A failing key adds its failure to result while the
-        /// others are still assigned.
+        /// others are still assigned. saveDateTime and eventActivityType may be absent, in which
+        /// case the model keeps its own values for them.
         /// </summary>
         protected override fsResult DoDeserialize(Dictionary<string, fsData> data, ref QuestState model)
         {
@@ -72,10 +87,10 @@
             result += DeserializeMember(data, "answers", out tempAnswers);
             model.answers = tempAnswers;
             var tempSaveDateTime = model.saveDateTime;
-            result += DeserializeMember(data, "saveDateTime", out tempSaveDateTime);
+            result += DeserializeOptionalMember(data, "saveDateTime", model.saveDateTime, out tempSaveDateTime);
             model.saveDateTime = tempSaveDateTime;
             var tempEventActivityType = model.eventActivityType;
-            result += DeserializeMember(data, "eventActivityType", out tempEventActivityType);
+            result += DeserializeOptionalMember(data, "eventActivityType", model.eventActivityType, out tempEventActivityType);
             model.eventActivityType = tempEventActivityType;
             // The merged result covers all ten lookups.
             return result;
